The info window of the CD bibliography counts calls to the wholesaler (KNV) and to the CD (VLB), but the counts only ever grow. They run from the moment the form is created for as long as the program lives. There is no way to start counting afresh, for example to see how many wholesaler calls one batch of lookups costs. The window should offer a way for the user to set both counters back to zero, and the calling code should be able to do the same. Adding calls and showing the counts should keep working exactly as today.

The form holds two private integers, intAufrufeKNV and intAufrufeVLB. It offers two public methods, AddAufrufKNV and AddAufrufVLB, and each one adds its argument to its own field and then calls Anzeigen. Anzeigen rewrites both labels from the fields as "Aufrufe KNV: n" and "Aufrufe VLB: n". The constructor runs InitializeComponent and then Anzeigen, so both labels start at zero. Nothing in the class ever sets a field back. The fields start at zero only because the CLR does that, and after that they only accumulate.

The owning clsCDBib probably creates one frmMain, minimizes it and then calls AddAufrufKNV(1) or AddAufrufVLB(1) for every lookup. So the window shows totals since startup. For a long-running session that is the least useful number. Someone watching how many wholesaler calls a particular run of lookups causes has to note the number before the run and subtract it afterwards. That is the gap I want to close: a reset of both counters, reachable from the window itself and from code.

I considered giving each counter its own reset, or letting AddAufruf accept a negative Anzahl to bring a counter down. The second already works by accident, since Anzahl is added as given. But a user cannot do it, and a caller would first need to know the current value, which is private. One reset for both counters fits how the window is used: it shows one picture of the session, and a fresh picture should start from zero for both sources. A single public method that zeroes both fields and calls Anzeigen keeps the display logic in one place. That matches how the Add methods end.

For the user, the form gets a button below the two labels. The labels sit at y 15 and y 42 with a height of 20, so the second one ends at y 62. I place the button at (12, 70) with a size of 100 by 23, which puts its lower edge at 93. The ClientSize height then grows from 77 to 105 so the button is not clipped. The width stays at 284. The button gets TabIndex 2, after the two labels, and its caption is "Zurücksetzen", in the same German as the labels and the window title. Its Click handler only calls the public reset method, so the button and the code path cannot drift apart.

The button is created and configured inside InitializeComponent, in the same designer style as the labels. It is constructed next to them before SuspendLayout, its properties are set in its own commented block, and it is added to Controls after the labels. The Click wiring uses a plain EventHandler, which needs only System, and System is already imported. The field is declared internal, like the two labels, so the form's controls stay consistent in visibility. The header comment at the top of the file describes what the form does, so I extend it with a sentence about the reset. I leave the existing sentences alone because they stay true.

Here is an example, following the sequence the form tests use. With the present code, AddAufrufKNV(1), then AddAufrufKNV(2), then AddAufrufVLB(1) leave the labels at "Aufrufe KNV: 3" and "Aufrufe VLB: 1", and there is no way back to zero. With the new code the same three calls give the same labels. Pressing the button or calling the reset method then shows "Aufrufe KNV: 0" and "Aufrufe VLB: 0". A following AddAufrufKNV(1) shows "Aufrufe KNV: 1" rather than 4.

Edge cases are few. Resetting a form that is already at zero just rewrites the same zero labels. The reset works while the form is minimized, because it only touches the fields and the labels. The labels exist from InitializeComponent onward, and the reset can only be called on a constructed form, so Anzeigen always has its labels. There is no threading change. The Add methods probably run on the same UI thread as the button click, as they do today, and I add no locking that the rest of the class does not have.

Nothing that callers rely on changes. The constructor, Minimize, AddAufrufKNV and AddAufrufVLB keep their signatures and behaviour. The label texts keep their exact format, so the test that expects "Aufrufe KNV: 3" after adding 1 and 2 still holds. The only visible differences are the new button and the taller window.

A test should pin down three things. After some Add calls, the reset must bring both labels to exactly "Aufrufe KNV: 0" and "Aufrufe VLB: 0". Counting must continue from zero afterwards, not from the old totals. And clicking the button through PerformClick must have the same effect as calling the method. The existing assertions in the form tests stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Keeps one running call counter per source and shows both in labels. The constructor builds the
  * labels and writes the zero counts. Each Add method adds to its own field and rewrites both
- * labels. Minimize shows the form in minimized state.
+ * labels. Minimize shows the form in minimized state. Zuruecksetzen, also reachable through the
+ * button on the form, sets both counters back to zero and rewrites both labels.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,7 @@
         private IContainer components;
         internal Label lblAufrufeKNV;
         internal Label lblAufrufeVLB;
+        internal Button btnZuruecksetzen;
         private int intAufrufeKNV;
         private int intAufrufeVLB;
 
@@ -44,6 +46,7 @@
         {
             lblAufrufeKNV = new Label();
             lblAufrufeVLB = new Label();
+            btnZuruecksetzen = new Button();
             SuspendLayout();
             // 
             // lblAufrufeKNV
@@ -60,13 +63,24 @@
             lblAufrufeVLB.Size = new Size(260, 20);
             lblAufrufeVLB.TabIndex = 1;
             // 
+            // btnZuruecksetzen
+            // 
+            btnZuruecksetzen.Location = new Point(12, 70);
+            btnZuruecksetzen.Name = "btnZuruecksetzen";
+            btnZuruecksetzen.Size = new Size(100, 23);
+            btnZuruecksetzen.TabIndex = 2;
+            btnZuruecksetzen.Text = "Zurücksetzen";
+            btnZuruecksetzen.UseVisualStyleBackColor = true;
+            btnZuruecksetzen.Click += new EventHandler(btnZuruecksetzen_Click);
+            // 
             // frmMain
             // 
             AutoScaleDimensions = new SizeF(6.0f, 13.0f);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(284, 77);
+            ClientSize = new Size(284, 105);
             Controls.Add(lblAufrufeKNV);
             Controls.Add(lblAufrufeVLB);
+            Controls.Add(btnZuruecksetzen);
             Name = "frmMain";
             Text = "CD-Bibliographie";
             ResumeLayout(false);
@@ -101,6 +115,21 @@
         }
 
         /// <summary>
+        /// Sets both counters back to zero and rewrites both labels, so counting starts afresh.
+        /// </summary>
+        public void Zuruecksetzen()
+        {
+            intAufrufeKNV = 0;
+            intAufrufeVLB = 0;
+            Anzeigen();
+        }
+
+        private void btnZuruecksetzen_Click(object sender, EventArgs e)
+        {
+            Zuruecksetzen();
+        }
+
+        /// <summary>
         /// Both labels are written from the fields, and the labels exist only after
         /// InitializeComponent, which is why the constructor calls that first.
         /// </summary>
